The getters of ShowImage, ShowText and Size on RibbonItem each read the native button style in their own way. They also differ in how they keep the wrapper alive around that read. ShowImage does so only when it returns true, ShowText only when it returns false, and Size repeats the call on every branch. That is easy to get wrong and hides what each property actually decides. All three should read the style in one consistent, protected way and then simply state their rule. Every style must give the same three values as today.

ShowImage, ShowText and Size have no storage of their own when read. Each getter asks the native object for its button style through `AcRibbonUtilsMethods.getStyle(GetImpObj())` and turns the answer into a bool or a `RibbonItemSize`. The decision is small in each case, but it is wrapped in handling that belongs to the native read and not to the property.

That handling is `GC.KeepAlive(this)`, and it is uneven. `GetImpObj` returns a raw pointer, so nothing in the pointer itself keeps the managed wrapper reachable while the native call runs. ShowImage calls KeepAlive when the style is not `textOnly`, but falls through to a bare `return false` otherwise. ShowText is the mirror image: the false branch has the call and the final `return true` does not. Size has it on all three returns, squeezed into braces beside the return statement. How much harm a missing call can do depends on what the wrapper's finalizer releases, which still has to be checked. Either way, protection that depends on the answer makes no sense, because the read is over before the answer is known.

The cause is that KeepAlive is tied to the return statements when it should be tied to the read. I could add the two missing calls and stop there, but that leaves five or more copies of a rule that has already been missed twice. So I put the read and the KeepAlive together in one private method, `ReadButtonStyle`, which fetches the style, keeps the wrapper alive past the native call and returns a plain enum value. After that no pointer is in play, and the getters can return wherever they like.

With that in place each getter shrinks to its rule. ShowImage becomes a single comparison against `textOnly`. ShowText currently tests that the style is none of four values and returns false; I turn that into a positive test that it is one of the same four, which matches the comment already above it. For Size I keep the switch, since a list of the large styles reads well there. The three small cases return Standard exactly as the default does, so I fold them into it and reword the comment to say that the default now covers them too.

Take an item whose style is `textOnly`. Today ShowImage compares equal, skips the if and returns false with no KeepAlive; ShowText fails its last inequality and returns true, again with no KeepAlive; Size matches the `textOnly` case and returns Standard. Under the new code the values are still false, true and Standard, and all three reads go through the protected path. For `largeWithoutText` the results are true, false and Large both before and after.

The case that needs care is a style value outside the six named ones. Today ShowImage gives true for it, ShowText gives false because it matches none of the four, and Size lands in the default and gives Standard. The positive test in ShowText still yields false, the inequality in ShowImage still yields true, and the Size default still yields Standard. I avoid rewriting ShowText as "not one of the without-text styles", because that would flip the answer for such a value.

I limit this to reading. The setters decide which style to write and when to notify, which is a separate question, so I leave them as they stand. The new method is private, and the public signatures and marshaling attributes stay untouched. Classes such as `RibbonTextBox` and `RibbonRowPanel` derive from `RibbonItem`, so they simply inherit the tidied getters and need no change of their own.

A test should pin the full table: for each of the six named styles, plus one value outside them, check ShowImage, ShowText and Size together. `textOnly` and the unnamed value matter most, since they are where a careless inversion would show. The KeepAlive behaviour is hard to test reliably because it depends on collection timing, so I would rely on there being one obvious place to review.

@@ -134,6 +134,18 @@
             // wrapper holds its unmanaged object.
             return (AcRibbonItem*)UnmanagedObject.ToPointer();
         }
+
+        /// <summary>
+        /// Reads the native button style that ShowImage, ShowText and Size are derived from.
+        /// </summary>
+        private unsafe AcRibbonUtils.RibbonButtonStyle ReadButtonStyle()
+        {
+            AcRibbonUtils.RibbonButtonStyle style = AcRibbonUtilsMethods.getStyle(GetImpObj());
+            // Keeps the wrapper reachable until the native read has completed, whatever style it
+            // returns.
+            GC.KeepAlive(this);
+            return style;
+        }
         #endregion
 
         #region Protected Operations/Overrides
@@ -380,13 +392,7 @@
             get 
             {
                 // Any style other than textOnly counts as showing an image.
-                if (AcRibbonUtilsMethods.getStyle(GetImpObj()) != AcRibbonUtils.RibbonButtonStyle.textOnly)
-                {
-                    GC.KeepAlive(this);
-                    return true;
-                }
-
-                return false;
+                return ReadButtonStyle() != AcRibbonUtils.RibbonButtonStyle.textOnly;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -433,17 +439,11 @@
             {
                 // Four styles count as showing text; smallWithoutText, largeWithoutText and any
                 // other value read as false.
-                AcRibbonUtils.RibbonButtonStyle style = AcRibbonUtilsMethods.getStyle(GetImpObj());
-                if (style != AcRibbonUtils.RibbonButtonStyle.largeWithHorizontalText
-                    && style != AcRibbonUtils.RibbonButtonStyle.largeWithText
-                    && style != AcRibbonUtils.RibbonButtonStyle.smallWithText
-                    && style != AcRibbonUtils.RibbonButtonStyle.textOnly)
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-
-                return true;
+                AcRibbonUtils.RibbonButtonStyle style = ReadButtonStyle();
+                return style == AcRibbonUtils.RibbonButtonStyle.largeWithHorizontalText
+                    || style == AcRibbonUtils.RibbonButtonStyle.largeWithText
+                    || style == AcRibbonUtils.RibbonButtonStyle.smallWithText
+                    || style == AcRibbonUtils.RibbonButtonStyle.textOnly;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -494,19 +494,15 @@
             get
             {
                 // Size has no native field of its own and is derived from the button style.
-                switch (AcRibbonUtilsMethods.getStyle(GetImpObj()))
+                switch (ReadButtonStyle())
                 {
                     case AcRibbonUtils.RibbonButtonStyle.largeWithHorizontalText:
                     case AcRibbonUtils.RibbonButtonStyle.largeWithText: 
                     case AcRibbonUtils.RibbonButtonStyle.largeWithoutText: 
-                        { GC.KeepAlive(this); return RibbonItemSize.Large; }
-                    case AcRibbonUtils.RibbonButtonStyle.smallWithText: 
-                    case AcRibbonUtils.RibbonButtonStyle.smallWithoutText: 
-                    case AcRibbonUtils.RibbonButtonStyle.textOnly: 
-                        { GC.KeepAlive(this); return RibbonItemSize.Standard; }
-                    // Styles outside the listed six are reported as Standard.
+                        return RibbonItemSize.Large;
+                    // The small styles, textOnly and any unknown style are reported as Standard.
                     default:
-                        { GC.KeepAlive(this); return RibbonItemSize.Standard; }
+                        return RibbonItemSize.Standard;
                 }
             }
             set
